The rule for how many printed lines a text takes at a given width is written out twice in the receipt printing code, once where an overflowing item reports its line count and once where text is split into lines. If one is changed without the other, receipts could be laid out with mismatched counts. Keep the rule in a single place, with every result exactly as it is today.

Two methods answer the same question, how many lines a text of a given width needs. The overflow branch that keeps the full text tests sItemStrWidth % iItemWidth and then either divides or divides and adds one. The splitting method does the same with iSrcLen and iLen, down to the same two-armed shape of braces. Only the variable names differ. Nothing ties the two together, so a change to the rounding in one would silently leave the other behind, and the item code and the splitting code would then disagree about the same text.

I want one small private method that takes the text width and the line width and returns the rounded-up count, with both places calling it. It sits between the two methods that need it. I keep the remainder test rather than the shorter (a + b - 1) / b, because the two are not equal for every input. With width 10 and a line width of -5, the present lines give -2, while the short form gives 0. A negative width makes no sense on a receipt, but the item branch does not reject one, and this work is not meant to alter any result. Math.Ceiling would drag in a floating-point conversion for what is plain integer arithmetic.

For ordinary input the numbers carry over directly. An item of 11 bytes at width 5 has remainder 1, so today it reports 11 / 5 + 1, which is 3; the shared method computes 2, sees the remainder and returns 3. Ten bytes at width 5 divide evenly and give 2 both ways. In the splitting method, 10 bytes at iLen 4 give 3 before and after.

The guards stay where they are, since the two places differ there on purpose or by accident and I should not decide that here. The splitting method raises iLen to at least 1 before counting, so it never divides by zero. The item branch has no such clamp, and a zero iItemWidth still ends in a DivideByZeroException, only raised one call deeper. The comment there speaks of "this division", which would no longer be true of the line beneath it, so it has to point at the shared method instead. The starting value of 1 for iLines is always overwritten, so the variable can simply be declared where the count is computed, after the clamp.

Signatures do not move, so the ticket builders that call PrnItemWordCutAndLine and SplitStrByLen are unaffected. Because the shared method is private, a test should go through those two: cut type 2 with 11 and with 10 bytes at width 5, expecting 3 and 2 lines, and a split of 10 bytes at 4, expecting 3 entries. A split with iLen 0 is worth pinning as well, to show the clamp still comes before the count, and a zero item width should still throw.

@@ -233,15 +233,8 @@
                     sTmpStr = sItemStr;
                     // Keeps the full text and reports the line count as the width divided by
                     // iItemWidth, rounded up. For example, 11 bytes at width 5 gives 3 lines. A
-                    // zero iItemWidth reaches this division.
-                    if (sItemStrWidth % iItemWidth == 0)
-                    {
-                        iTmpActLine = sItemStrWidth / iItemWidth;
-                    }
-                    else
-                    {
-                        iTmpActLine = sItemStrWidth / iItemWidth + 1;
-                    }
+                    // zero iItemWidth reaches the division in CalcPrnLineCount.
+                    iTmpActLine = CalcPrnLineCount(sItemStrWidth, iItemWidth);
                 }
             }
             else
@@ -254,6 +247,19 @@
             // line. Text that fits comes back unchanged on one line.
             sActStr = sTmpStr;
             iActLine = iTmpActLine;
+        }
+
+        /// <summary>
+        /// 计算打印所占的行数，余下不足一行的部分按一行计
+        /// </summary>
+        /// <param name="iStrWidth">字符串的打印宽度</param>
+        /// <param name="iLineWidth">每行的打印宽度</param>
+        /// <returns></returns>
+        private int CalcPrnLineCount(int iStrWidth, int iLineWidth)
+        {
+            int iLines = iStrWidth / iLineWidth;
+
+            return iStrWidth % iLineWidth == 0 ? iLines : iLines + 1;
         }
 
         /// <summary>
@@ -273,7 +279,6 @@
             // PrnItemWordCutAndLine.
             int iSrcLen = Encoding.Default.GetBytes(sSource).Length;  //获得字符串长度
 
-            int iLines = 1;
             // Clamping iLen to at least 1 keeps the line-count division below from dividing by
             // zero.
             if(iLen < 1)
@@ -283,14 +288,7 @@
 
             // The line count is a ceiling division. For example, 10 bytes at iLen 4 gives 3 lines,
             // and the loop always adds exactly that many entries.
-            if (iSrcLen % iLen == 0)  //剩余行
-            {
-                iLines = iSrcLen / iLen;
-            }
-            else
-            {
-                iLines = iSrcLen / iLen + 1;
-            }
+            int iLines = CalcPrnLineCount(iSrcLen, iLen);  //剩余行
 
             if (iSrcLen <= iLen)
             {
